After deleting pages, callers only get back the selection to show next. They cannot tell how much was actually deleted. Pages that were already removed are silently skipped, and documents left empty are dropped without any trace. The browse screen therefore cannot tell the user something like "3 pages and 1 document deleted", and it cannot close views of documents that no longer exist. The delete command should report, after each run, how many pages it removed and which documents it removed with them. When nothing is removed, it should report nothing. The returned selection must stay exactly as it is today.

Today `Process` walks the selection, skips every page whose `IsRemoved` is set, and collects the rest into a local `pages` list. It also collects the documents those pages belong to into `documents`. It removes the pages and, when `m_removeEmptyDocuments` is true, removes each collected document whose `PageCount` has dropped to 0. The only result is the `IDocumentSelection` for the next view. Both lists are locals and are gone once the method returns, so the caller cannot learn what happened.

That matters because the command does more than the caller asked for in the literal sense. The selection handed in may contain pages that are already removed, and those do not count. A document may vanish as a side effect of losing its last page. The browse state passes `true` for `removeEmptyDocuments`, so from the caller's side it is a guess whether any document disappeared. Working that out afterwards would mean re-walking the old selection and comparing it against the stock. That duplicates the command's own filtering and is easy to get subtly wrong.

The information already exists inside `Process` at exactly the right moments. `pages.Count` after the removal loop is the number of pages really removed. Each `DocumentRemove` call inside the `doc.PageCount == 0` branch is one document really removed. So the natural home for the report is the command object itself. I will keep a removed-page count and a list of removed documents in fields, and expose them through read-only properties: `RemovedPageCount`, `RemovedDocuments` and `RemovedDocumentCount`.

I considered changing the return value to a result object that carries the selection plus the counts. That would break every existing call site, including the test line that reads `.FocusedPage` straight off the returned selection. An out parameter on `Process` would likewise change the signature. Properties on the command leave `Process()` and its return value untouched, and callers that don't care never notice.

For the documents I expose the list and not just a count. The obvious follow-up in the UI is to close or refresh views of documents that are gone, and a count alone cannot support that. The list is held in a private `List<IDocument>` and handed out through `AsReadOnly()`. Callers can then read it but not alter the command's state. `RemovedDocumentCount` is a convenience over the same list.

The command can in principle be processed more than once. So both values are reset near the start of `Process`, right after `next` is created, before the lock is taken and before the early return for the nothing-to-remove case. That way a call that finds only already-removed pages, or an empty selection, reports zero pages and no documents instead of leftovers from an earlier call. Before the first call the field defaults give the same zero and empty state. I document the properties as describing the last call.

The page count is taken as `pages.Count` right after the loop that calls `PageRemove`. I do not increment it inside that loop. The count is the same either way, and one assignment reads more plainly. Each page enters `pages` once per occurrence in the page selection, so the count matches the number of `PageRemove` calls made. The documents are added to the list right after each `stock.Stock.DocumentRemove(doc)`. With `m_removeEmptyDocuments` false that branch never runs, so the list stays empty. The doc comment says so.

Here are two examples. Take a document with three pages and a selection of its second page. Today the result is a selection focused on what is now the second page, and nothing else is observable. With the change the result is the same, `RemovedPageCount` is 1 and `RemovedDocuments` is empty. Now take a batch where the third document has two pages and both are selected, with `removeEmptyDocuments` true. Today the document disappears silently. With the change `RemovedPageCount` is 2 and `RemovedDocuments` holds that one document, so `RemovedDocumentCount` is 1. The next selection is computed by the unchanged code after the removals and stays the same.

Nothing else in the method moves. The anchor logic, the choice of the next document and page, the early `Clone()` return, and the order of page and document removal stay as they are. The new fields are written only in the reset and in the two removal places. I also extend the class summary and the `Process` comment to mention the report, so the comments stay accurate.

Tests should pin down four things. First, the single-page deletion gives a count of 1 and no documents. Second, deleting all pages of a document with the flag true lists exactly that document. Third, the same deletion with the flag false gives the page count but an empty list. Fourth, processing an empty selection, or one holding only already-removed pages, reports 0 and an empty list. A repeated `Process` on the same command should also report zero the second time, since its pages are then all removed.

@@ -5,13 +5,16 @@
 namespace Nordaza.Scan.ScanCore.Operations
 {
     /// <summary>
-    /// Removes the selected pages from the batch, as one undo step.
+    /// Removes the selected pages from the batch, as one undo step. After <see cref="Process"/>
+    /// the command tells how many pages and which documents were actually removed.
     /// </summary>
     public class DeletePageCommand
     {
         #region Fields
         private readonly IDocumentSelection m_selection;
         private readonly bool m_removeEmptyDocuments;
+        private readonly List<IDocument> m_removedDocuments = new List<IDocument>();
+        private int m_removedPageCount;
         #endregion
 
         #region Construction
@@ -23,17 +26,49 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of pages removed by the last call of <see cref="Process"/>. Pages that were
+        /// already removed are not counted. 0 before the first call.
+        /// </summary>
+        public int RemovedPageCount
+        {
+            get { return m_removedPageCount; }
+        }
+
+        /// <summary>
+        /// Documents removed by the last call of <see cref="Process"/> because they were left
+        /// without pages. Always empty when empty documents are kept.
+        /// </summary>
+        public IList<IDocument> RemovedDocuments
+        {
+            get { return m_removedDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of documents in <see cref="RemovedDocuments"/>.
+        /// </summary>
+        public int RemovedDocumentCount
+        {
+            get { return m_removedDocuments.Count; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Removes the pages. Returns the selection to show next: the page now at the place of
         /// the first removed one (of the focused document, if it lost pages), or the first page
         /// of the document now at its place, or the last page of the batch; the page is selected
         /// and focused. With nothing to remove, a copy of the selection.
+        /// Updates <see cref="RemovedPageCount"/> and <see cref="RemovedDocuments"/>; with nothing
+        /// to remove they report no page and no document.
         /// </summary>
         public IDocumentSelection Process()
         {
             IPersistentStock stock = m_selection.PersistentStock;
             DocumentSelection next = new DocumentSelection(stock);
+            m_removedPageCount = 0;
+            m_removedDocuments.Clear();
             using (new StockWriteLock(stock))
             {
                 IDocument anchor = null;
@@ -70,6 +105,7 @@
                 {
                     page.Document.PageRemove(page);
                 }
+                m_removedPageCount = pages.Count;
                 if (m_removeEmptyDocuments)
                 {
                     foreach (IDocument doc in documents)
@@ -77,6 +113,7 @@
                         if (doc.PageCount == 0)
                         {
                             stock.Stock.DocumentRemove(doc);
+                            m_removedDocuments.Add(doc);
                         }
                     }
                 }
